Cancelling all tasks does not reliably stop conversions. Conversions still waiting in the queue can be started after the cancel. Adding a new task right after it lets the old conversions carry on. If the running conversion finishes without another progress report, AllTasksCompleted never fires; if it keeps reporting, the event fires repeatedly.

After a cancel, waiting conversions should never start, and the running one should stop even if new work is added. Each conversion's departure should be announced only once, with completion following when nothing remains. Removing a conversion that is no longer tracked should raise no events.

The cancel logic for conversions rests on one boolean, canceled, which CancelAllTasks sets and which every conversion consults when it next reports progress. The handler then calls CancelAsync, takes the processor out of the list, raises TasksNumberChanged and, if no tasks remain, raises completion. That is workable for a single conversion that reports exactly once more after the cancel. Every other sequence goes wrong somewhere.

The queue is the clearest case. Take two processors, the first running and the second waiting, and a call to CancelAllTasks. At its next report the first is canceled and removed, but the list still holds the second, so completion is not raised. When the first then reports WorkCompleated, the completion handler clears conversionTaskInProgress and calls RunNextConversion, which looks only at that flag and the count. It starts the second processor, work the user has just canceled, and that processor runs until it happens to report progress itself.

The second weakness is that the flag belongs to the manager rather than to the work being canceled. AddConversion sets canceled to false, for the sensible reason that new work must not be treated as canceled. But if the first processor has not reported since the cancel, its next report finds canceled false and does nothing, so it converts to the end, and anything queued behind it follows. The main window calls both CancelAllTasks and AddConversion on this singleton, so the order is at least possible in the program.

The third is a completion that never comes. RemoveConversion raises AllTasksCompleted only when canceled is false, on the stated ground that the cancel paths raise it themselves. With one running processor that finishes after the cancel without another progress report, the progress handler never gets its chance. ConversionsCompletedHandler removes the processor, the condition sees canceled as true, and no one raises the event. The main window's handler tests e.IsCanceled, so it probably waits for exactly this signal.

The fourth is the opposite. Nothing in the progress handler remembers that a processor has already been dealt with. If a canceled processor reports three more times before it winds down, each report calls CancelAsync, raises TasksNumberChanged, and with both lists empty raises AllTasksCompleted. One cancel then yields three completions, and the later WorkCompleated adds one more TasksNumberChanged for a list that has not changed.

All four share a cause: the code does not record which processor the cancel was aimed at. So I keep canceled for what it does well, filling in IsCanceled when completion is raised, and give the manager two references: runningConversion, the processor that has been started and has not reported completion, and conversionToCancel, the running processor that a cancel has marked. The first takes over the job of conversionTaskInProgress, because a bare boolean cannot say which processor is running.

CancelAllTasks then marks the running conversion and drops everything else from the conversion list at once. Waiting processors have never been started, so there is nothing in them to stop, and leaving them out of the list is enough to guarantee that RunNextConversion cannot pick them up. They report neither progress nor WorkCompleated as a result of the cancel, which follows from never running them. I do not call CancelAsync on them, since I would have to check how a processor that has not started responds to it.

An obvious alternative is to call CancelAsync on the running processor straight from CancelAllTasks. The present design deliberately issues it from the progress report, and how the processor behaves when it is called at any other moment still has to be checked. The mark keeps that timing and survives a later AddConversion, which is all this problem needs. Another alternative, a canceled test inside RunNextConversion, would cure only the queue case, and would leave the waiting processors stranded in the list, so completion would never be raised.

In the progress handler, a report from any processor other than the marked one returns immediately. The marked one has its mark taken away first, then gets CancelAsync, then goes through RemoveConversion. Clearing the mark under the lock is what makes it happen once per cancel. If CancelAsync were to raise WorkCompleated synchronously, the completion handler would already have taken the processor out, and the second RemoveConversion would find nothing and stay silent.

RemoveConversion becomes the single place that announces the departure of the running conversion. It raises events only when the list really gave something up, and it no longer asks whether a cancel is in force. That makes the finish-without-progress case work: the processor is still in the list, it is removed, nothing remains, and AllTasksCompleted fires with IsCanceled true. The visible difference for a caller that passes an untracked processor is that TasksNumberChanged stays quiet, and so does AllTasksCompleted when nothing is in progress, which fits events about the number of tasks changing.

Cancel now empties the queue itself, possibly while a worker thread is reporting completion and choosing the next processor. A check of the count followed by an index into the list is not safe against that, so the list changes and the two references go under a small lock. Events are raised and RunAsync and CancelAsync are called outside it, so a subscriber that calls back into the manager from another thread cannot deadlock. If a cancel lands between choosing a processor and starting it, that processor is already recorded as running, gets marked, and is canceled at its first report.

Running the two-processor example through the new logic: CancelAllTasks marks the first and removes the second, leaving one conversion in the list. The first report cancels and removes it, and completion is raised once with IsCanceled true. Later reports return early. Its WorkCompleated finds nothing to remove, clears runningConversion, and RunNextConversion sees an empty list. If a third processor is added before that first report, the first is still canceled, the third keeps the list non-empty so completion waits, and it starts when the first reports WorkCompleated.

That last step depends on a canceled processor still reporting WorkCompleated. The present code depends on it in the same way, since only that handler resets conversionTaskInProgress, so I keep the rule that a new conversion waits until the old one has really finished. A second CancelAllTasks during the wind-down may lead to one more CancelAsync, but RemoveConversion has nothing left to announce at that point.

Tests should pin down four things: a waiting processor never runs after a cancel; a conversion that ends after a cancel without another report still produces one completion with IsCanceled true; repeated reports after a cancel do not multiply the events; and a processor added right after a cancel runs to its end while the earlier one is stopped. The uncanceled path deserves a check as well, with two processors running in order and one completion with IsCanceled false.

@@ -1,9 +1,10 @@
 /*
  * A singleton that tracks active downloads and a queue of conversion processors. Conversions run
  * one at a time in list order, and TasksNumberChanged is raised whenever either list changes.
- * AllTasksCompleted fires once both lists are empty. CancelAllTasks sets a canceled flag, which
- * makes each conversion cancel and remove itself at its next progress report; adding any task
- * clears the flag.
+ * AllTasksCompleted fires once both lists are empty. CancelAllTasks sets a canceled flag, drops
+ * the waiting conversions and marks the running one, which is canceled and removed at its next
+ * progress report, or just removed if it completes first. Adding any task clears the flag but
+ * not the mark.
  */
 using CYDANO.Business.Components.TaskProcessor;
 using CYDANO.Shared.Data;
@@ -66,6 +67,19 @@
 		private List<TaskProcessor> conversions = new List<TaskProcessor>();
 		private List<DownloadManager> downloads = new List<DownloadManager>();
 
+		// Processors may report on another thread than the one that adds or cancels tasks, so the
+		// conversion list and the two fields below change only under this lock. Events are raised
+		// and processors are started or canceled outside it.
+		private readonly object conversionsLock = new object();
+
+		// The processor that has been started and has not reported completion yet. After a cancel
+		// it may have left the list already.
+		private TaskProcessor runningConversion;
+
+		// The running processor that CancelAllTasks has marked; it is canceled at its next
+		// progress report, even if new tasks have been added since.
+		private TaskProcessor conversionToCancel;
+
 		#endregion Private fields
 
 		#region Public interface
@@ -95,7 +109,10 @@
 		{
 			canceled = false;
 			processor.WorkCompleated += ConversionsCompletedHandler;
-			conversions.Add(processor);
+			lock (conversionsLock)
+			{
+				conversions.Add(processor);
+			}
 			processor.ProgressChanged += ConverterProgressChangedHandler;
 			OnTasksNumberChanged();
 
@@ -104,16 +121,21 @@
 			RunNextConversion();
 		}
 
-		private bool conversionTaskInProgress = false;
 		private void RunNextConversion()
 		{
-			// The flag ensures that only conversions[0] is running at a time, giving first-in,
-			// first-out order.
-			if (!conversionTaskInProgress && conversions.Count > 0)
-			{
-				conversionTaskInProgress = true;
-				conversions[0].RunAsync();
-			}
+			TaskProcessor next;
+			lock (conversionsLock)
+			{
+				// Nothing starts until the running processor has reported completion, so only
+				// conversions[0] is running at a time, giving first-in, first-out order.
+				if (runningConversion != null || conversions.Count == 0)
+					return;
+
+				next = conversions[0];
+				runningConversion = next;
+			}
+
+			next.RunAsync();
 		}
 		#endregion
 
@@ -123,27 +145,41 @@
 
 		private void ConverterProgressChangedHandler(object sender, IAsyncProgress asyncProgress)
 		{
-			// Conversions are not stopped directly by CancelAllTasks; each one is canceled and
-			// removed here on its next progress report. Completion is raised once no downloads or
-			// conversions remain.
-			if (canceled)
-			{
-				(sender as TaskProcessor).CancelAsync();
-				conversions.Remove(sender as TaskProcessor);
-				OnTasksNumberChanged();
-				if (!ThereAreTasksInProgress)
-					OnAllTasksCompleted();
-				return;
-			}
+			TaskProcessor processor = sender as TaskProcessor;
+			lock (conversionsLock)
+			{
+				// The running conversion is not stopped directly by CancelAllTasks; it is canceled
+				// and removed here on its next progress report. Taking the mark away first keeps
+				// further reports from canceling it again.
+				if (processor == null || processor != conversionToCancel)
+					return;
+
+				conversionToCancel = null;
+			}
+
+			processor.CancelAsync();
+			RemoveConversion(processor);
 		}
 
 		private void ConversionsCompletedHandler(object sender, IAsyncWorkResult result)
 		{
+			TaskProcessor processor = sender as TaskProcessor;
+
 			// The finished processor leaves the list first, so conversions[0] is the next queued
-			// one when RunNextConversion starts it.
-			RemoveConversion(sender as TaskProcessor);
-            conversionTaskInProgress = false;
-            RunNextConversion();
+			// one when RunNextConversion starts it. A canceled processor has usually left already.
+			RemoveConversion(processor);
+
+			lock (conversionsLock)
+			{
+				if (runningConversion == processor)
+					runningConversion = null;
+
+				// It may have finished before a progress report could cancel it.
+				if (conversionToCancel == processor)
+					conversionToCancel = null;
+			}
+
+			RunNextConversion();
 		}
 
         /// <summary>
@@ -185,15 +221,20 @@
 
 		public void RemoveConversion(TaskProcessor processor)
 		{
-			try
-			{
-				conversions.Remove(processor);
-			}
-			catch { }
-			OnTasksNumberChanged();
-
-			// Completion is suppressed while canceled, since the cancel paths raise it themselves.
-			if (!canceled && !ThereAreTasksInProgress)
+			bool removed;
+			lock (conversionsLock)
+			{
+				removed = conversions.Remove(processor);
+			}
+
+			// A canceled processor comes here twice when it reports completion after its cancel;
+			// only the call that really takes it out of the list raises the events.
+			if (!removed)
+				return;
+
+			OnTasksNumberChanged();
+
+			if (!ThereAreTasksInProgress)
 				OnAllTasksCompleted();
 		}
 
@@ -229,14 +270,23 @@
 
 		private bool canceled;
 		/// <summary>
-		/// Downloads are canceled and cleared immediately, while conversions leave through
-		/// ConverterProgressChangedHandler. If nothing remains, completion fires at once with
-		/// IsCanceled true.
+		/// Downloads are canceled and cleared immediately, and waiting conversions are dropped
+		/// without being started. The running conversion leaves through
+		/// ConverterProgressChangedHandler, or through ConversionsCompletedHandler if it finishes
+		/// first. If nothing remains, completion fires at once with IsCanceled true.
 		/// </summary>
 		public void CancelAllTasks()
 		{
 			canceled = true;
 
+			lock (conversionsLock)
+			{
+				// The mark belongs to this processor alone, so tasks added later neither inherit
+				// the cancel nor revoke it.
+				conversionToCancel = runningConversion;
+				conversions.RemoveAll(c => c != runningConversion);
+			}
+
 			for (int i = 0; i < downloads.Count; i++)
 				downloads[i].CancelAllTasks();
 
